The text viewer window shows licence texts and raw diagnostics data, and some of these run to many screens. The only way to find a word in them today is to scroll and read. Please add a search to the plain text page. Ctrl+F should open it, typing should jump to the first match regardless of case, and Enter or Ctrl+G should go to the next match and Ctrl+Shift+G to the previous one, wrapping at the ends. A failed search should be visible, Escape should close the search, and showing a new document should start without it. Web documents stay as they are.

The window has two stack pages, "textview" for plain text and "webview" for documents. The DocumentText setter puts its value into txtText.Buffer.Text and switches to the first page, and that is all the help a reader gets. The diagnostics window passes a whole DATA field this way, and the about window also uses DocumentText for its texts, so long content is the normal case. Nothing in the constructor listens to the keyboard or offers a search, so Ctrl+F does nothing of its own here.

GTK already has the parts for this. A SearchBar reveals and hides itself, and once an entry is connected to it, it focuses the entry on opening, clears it on closing and reacts to Escape. A SearchEntry raises separate signals for a changed query, for the next match and for the previous match, the last two bound to Ctrl+G and Ctrl+Shift+G. Using them means I write only the part that moves through the text buffer.

The bar needs a place in the layout. A popover over the text view would avoid touching the page, but it would cover the first lines, which is exactly where a match near the start of the text sits and cannot be scrolled clear. So I take the existing "textview" child out of the stack, pack it into a vertical box beneath the bar, and add the box under the same name. The bar takes only its own height and the text keeps the rest.

Order matters in the constructor. The box goes in right after the builder has connected the fields and before the web view joins the stack, so the text page is still the first of the two. Removing the child from the stack does not destroy it, because the managed wrapper still holds a reference until the box takes it. Child properties set on the stack page, such as a title, would be lost by this. The setters address pages by name only, so that is probably harmless, but the window's layout definition should be checked for it.

The page names now have to agree in more places: the lookup of the builder page, the two AddNamed calls, the three setters and the key handler's test of the visible page. I give them constants so that a typo becomes a compile error. The three setters also share a new rule, that a fresh document closes any open search. I put that together with the page switch in one ShowPage method, so no setter can switch pages and leave an old query standing over new content. The transition type remains StackTransitionType.None.

For the shortcut I connect to KeyPressEvent on the window and not on the text view. After Escape the entry loses focus and the text view does not necessarily have it, so a handler on txtText would miss the next Ctrl+F. I use the signal and do not override OnKeyPressEvent, because this object is wrapped around a widget that the builder created, and a managed override is not wired into a native class. The handler carries the ConnectBefore attribute so that it runs ahead of the default handling. It returns early unless the text page is visible, which leaves Ctrl+F alone on web documents.

The search works from the current selection, so it needs no state of its own. A changed query starts at the selection's start, which lets the same match grow while the user types. Going to the next match starts at the selection's end, and going back starts at the selection's start. If nothing is found on the way to the edge of the buffer, a second search begins from the opposite edge. With no selection, both bounds are the cursor position, so the first search needs no special case.

Take the text "error: none", a line break, then "Error: disk", which is 23 characters. Today, setting it as DocumentText only displays it. With the search, the cursor starts at offset 23, where setting the buffer text leaves it. Typing "err" finds nothing from there, wraps, and selects offsets 0 to 3. Extending the query to "erro" selects 0 to 4. Enter searches from 4 and selects 12 to 16, because case is ignored, and another Enter wraps back to 0 to 4. Ctrl+Shift+G from that point finds nothing before offset 0, wraps to the end and selects 12 to 16 again.

Take the same text with "err" selected at 0 to 3, and let the query become "errx". Neither the search from 0 nor the wrapped one succeeds, so the entry gets the "error" style class and the selection stays where it was. Deleting the "x" removes the class and the search selects 0 to 3 once more. Keeping the selection on a failure means that a mistyped letter does not lose the reader's place.

An empty query has to stop before the buffer search, since searching for an empty string has no useful meaning. It also occurs on every close, because the bar clears its entry then. In that case I only drop the error class, so closing the search leaves the last match selected, ready to be copied. The entry delays its change signal slightly while the user types. If Enter arrives first, the late change search begins at the start of the match just selected and finds the same one.

For scrolling I use ScrollToMark with the insert mark and not ScrollToIter. Line heights of a long text are computed lazily, and the iterator variant may land in the wrong place when the text has only just been set. SelectRange puts the insert mark at the start of the match, so that is the end brought into view, and the margin of 0.1 keeps it off the very edge. The alignment arguments are ignored because alignment is switched off, so a match already well inside the view does not make the text jump.

There are limits I accept. The key test looks for the Latin f in either case, so a keyboard layout that yields another letter on that key will not open the search until it is switched. I also still have to check that the dialog's base class does not take Escape before the focused entry sees it, because then the whole window would close and not just the bar.

A test should pin the selection offsets from the example above, in both directions and across the wrap, along with the failed query that keeps its selection and marks the entry. It should also open the search, assign a new DocumentText and find the bar closed with an empty entry, and confirm that Ctrl+F on the web page opens nothing. Reading DocumentText back should still return what was assigned, because the search moves only the selection and never changes the buffer's content.

@@ -3,6 +3,8 @@
  * switching between the stack pages "textview" and "webview". DocumentLink and DocumentWeb load
  * into the web view. The policy handler lets the navigation started by DocumentLink load in place
  * and sends any other link to xdg-open instead.
+ * The text page carries a search bar, opened with Ctrl+F, that moves through the matches in the
+ * shown text.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,12 @@
 	[UI] private readonly Gtk.TextView txtText;
 	#pragma warning restore 649
 
+	private const string TextPage = "textview";
+	private const string WebPage = "webview";
+
 	private readonly WebView webView;
+	private readonly Gtk.SearchBar searchBar;
+	private readonly Gtk.SearchEntry searchEntry;
 
 	/// <summary>
 	/// Set by the DocumentLink setter and cleared at the first response decision, so it covers a
@@ -37,6 +44,27 @@
 	{
 		builder.Autoconnect(this);
 		BuilderHelper.Translate(this);
+
+		searchEntry = new Gtk.SearchEntry { Visible = true, WidthChars = 40 };
+		searchEntry.SearchChanged += (_, _) => Find(true, false);
+		searchEntry.Activated += (_, _) => Find(true, true);
+		searchEntry.NextMatch += (_, _) => Find(true, true);
+		searchEntry.PreviousMatch += (_, _) => Find(false, true);
+
+		searchBar = new Gtk.SearchBar { Visible = true, ShowCloseButton = true };
+		searchBar.Add(searchEntry);
+		searchBar.ConnectEntry(searchEntry);
+
+		// The text page declared by the builder moves into a box below the search bar, and the box
+		// takes its place in the stack under the same name.
+		var textPage = stack.GetChildByName(TextPage);
+		var textBox = new Box(Orientation.Vertical, 0) { Visible = true };
+		stack.Remove(textPage);
+		textBox.PackStart(searchBar, false, false, 0);
+		textBox.PackStart(textPage, true, true, 0);
+		stack.AddNamed(textBox, TextPage);
+
+		KeyPressEvent += OnKeyPress;
 		
 		webView = new WebView(false)
 		{
@@ -47,9 +75,9 @@
 		};
 		webView.OnDecidePolicyHandler += OnDecidePolicyHandler;
 		
-		// The "textview" page is declared by the builder, and the web view joins the stack under
-		// the name that the setters switch to.
-		stack.AddNamed(webView, "webview");
+		// The text page is already in the stack, and the web view joins it under the name that the
+		// setters switch to.
+		stack.AddNamed(webView, WebPage);
 	}
 
 	public string DocumentLink
@@ -58,7 +86,7 @@
 		{
 			allowNextNavigation = true;
 			webView.Open(value);
-			stack.SetVisibleChildFull("webview", StackTransitionType.None);
+			ShowPage(WebPage);
 		}
 		get => webView.GetUri();
 	}
@@ -68,7 +96,7 @@
 		set
 		{
 			txtText.Buffer.Text = value;
-			stack.SetVisibleChildFull("textview", StackTransitionType.None);
+			ShowPage(TextPage);
 		}
 		get => txtText.Buffer.Text;
 	}
@@ -78,7 +106,7 @@
 		set
 		{
 			webView.LoadHtml(value);
-			stack.SetVisibleChildFull("webview", StackTransitionType.None);
+			ShowPage(WebPage);
 		}
 	}
 
@@ -88,6 +116,65 @@
 		get => txtText.Monospace;
 	}
 	
+	private void ShowPage(string name)
+	{
+		// A search belongs to the document it was opened on, so a new document starts without it.
+		searchBar.SearchModeEnabled = false;
+		stack.SetVisibleChildFull(name, StackTransitionType.None);
+	}
+
+	[GLib.ConnectBefore]
+	private void OnKeyPress(object sender, KeyPressEventArgs args)
+	{
+		var isFind = args.Event.Key is Gdk.Key.f or Gdk.Key.F
+			&& args.Event.State.HasFlag(Gdk.ModifierType.ControlMask);
+
+		if (!isFind || stack.VisibleChildName != TextPage)
+		{
+			return;
+		}
+
+		searchBar.SearchModeEnabled = true;
+		searchEntry.GrabFocus();
+		args.RetVal = true;
+	}
+
+	/// <summary>
+	/// Selects the nearest match in the given direction, wrapping around at the ends of the text.
+	/// Without skipCurrent the selected match counts too, so a longer query extends it in place.
+	/// </summary>
+	private void Find(bool forward, bool skipCurrent)
+	{
+		const TextSearchFlags flags = TextSearchFlags.CaseInsensitive;
+		var query = searchEntry.Text;
+		var buffer = txtText.Buffer;
+
+		searchEntry.StyleContext.RemoveClass("error");
+
+		if (string.IsNullOrEmpty(query))
+		{
+			return;
+		}
+
+		buffer.GetSelectionBounds(out var start, out var end);
+		var origin = forward && skipCurrent ? end : start;
+
+		var found = forward
+			? origin.ForwardSearch(query, flags, out start, out end, buffer.EndIter)
+				|| buffer.StartIter.ForwardSearch(query, flags, out start, out end, buffer.EndIter)
+			: origin.BackwardSearch(query, flags, out start, out end, buffer.StartIter)
+				|| buffer.EndIter.BackwardSearch(query, flags, out start, out end, buffer.StartIter);
+
+		if (!found)
+		{
+			searchEntry.StyleContext.AddClass("error");
+			return;
+		}
+
+		buffer.SelectRange(start, end);
+		txtText.ScrollToMark(buffer.InsertMark, 0.1, false, 0, 0);
+	}
+
 	private bool OnDecidePolicyHandler(IntPtr view, IntPtr decision, WebView.WebKitPolicyDecisionType type)
 	{
 		if (type == WebView.WebKitPolicyDecisionType.WEBKIT_POLICY_DECISION_TYPE_RESPONSE)
